When a Word document fails to open or save, the caller gets a bare Exception holding only the library's message. The file path is missing from it and the original exception is thrown away, so the cause is hard to trace.

A failed Open is also unsafe. The old document stays loaded while the new path is already recorded. A later Save can then write the old content over the file that failed to load.

Failures should name the file, keep the original exception as the inner exception, and say plainly when no path is available. After a failed Open, no document should remain loaded.

Open records the path through base.Open and then calls DocX.Load inside a try. Any failure is caught and rethrown as new Exception(ex.Message). SaveAs does the same around m_doc.SaveAs. Both rethrows drop the original exception, so the inner exception and the library's own exception type are gone. They also leave the path out of the message. Someone reading the error, perhaps in a UI that calls this through the factory, gets a library message with no hint of which document was involved.

The second problem is state. The comment in Open says the path is recorded first so it is kept even when loading fails. That part is intended. But if an earlier Open succeeded, a failed load leaves m_doc pointing at the earlier document, while the recorded path now belongs to the failed one.

Take Open on a.docx, which succeeds, then Open on b.docx, which is corrupt and throws. After that, m_doc is still a's document and the recorded path is b's. SaveAs with a null or empty path falls back to this.m_filePath, and the comment there says that is how Save reaches it. So Save would silently write a's content over b.docx. The list methods would also report a's bookmarks and tables as if they belonged to b. I want the catch in Open to set m_doc to null. Then SaveAs returns false through its existing null check, and the list methods return empty lists, which is already their documented behaviour when no document is loaded.

For the message itself, I keep the thrown type as plain Exception. Callers almost certainly catch Exception, and the header comment promises that type. I only make it richer. A small private static helper builds it from an action word ("open" or "save"), the path and the inner exception. The message reads "Failed to {action} Word document '{path}': {original message}", and the original exception is passed as the inner exception. One helper keeps the two catch blocks identical in form, so they cannot drift apart.

In Open I also want to report the two most common causes clearly instead of relying on whatever DocX.Load says. An empty path gets its own message. A path with no file behind it gets "Failed to open Word document '{path}': the file does not exist." The existence check needs File.Exists, so System.IO becomes a new using. File.Exists returns false for null as well, but I test for an empty path first so that case reads sensibly. Both early failures also clear m_doc, for the same reason as the catch block. I keep base.Open as the first call so the comment about keeping the path stays true.

There is a small race: the file could vanish between File.Exists and DocX.Load. In that case the catch block still produces a path-bearing message, so nothing is lost.

In SaveAs, the fallback to this.m_filePath can itself yield nothing if Open was never given a usable path. Today that empty value goes straight into m_doc.SaveAs, and the library's complaint comes back with no context. I move the fallback out of the try. After it, if the path is still empty, I throw an Exception saying that no target path was given and none was recorded at Open.

A missing directory or a locked target is left to the library. Its exception becomes the inner exception, and the outer message names the target path.

A save example: SaveAs on a target held open by another program currently throws an Exception whose message is exactly the library's IO text. With the change, the message becomes "Failed to save Word document '' followed by the target path, then the same IO text, and InnerException holds the original IO exception with its stack.

Nothing else moves. The null-document check in SaveAs still returns false rather than throwing. Successful opens and saves still return true. The list methods are untouched, and DocXBookmark and the other model classes still reach m_doc as a public field. The header comment currently says failures carry only the original message, so it has to be rewritten. It should state that the path and inner exception are kept and that a failed Open leaves no document loaded.

A test should pin down several things. Opening a nonexistent path throws with the path in the message and leaves m_doc null. Opening a corrupt file after a good one leaves m_doc null, and Save then returns false instead of overwriting. A failed save exposes the original exception through InnerException. SaveAs with an empty path and nothing recorded throws the "no target path" message.

@@ -3,10 +3,13 @@
  * wrap each bookmark, table and chart of that document in model objects that also hold m_doc and
  * this operator. Every list method returns an empty list, not null, when no document is loaded.
  * SaveAs writes m_doc back to a given path or to the one stored at Open. Load and save failures
- * surface as a plain Exception that carries only the original message.
+ * surface as a plain Exception whose message names the file path and the original error, with the
+ * original exception kept as InnerException. A failed Open leaves no document loaded, so a later
+ * Save cannot write a previously opened document over the path that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BELNEZA.OfficeOper.Interface;
 using Xceed.Words.NET;
 
@@ -31,6 +34,18 @@
             // Records the path first, so the path is kept even when loading fails.
             base.Open(filePath);
 
+            if (string.IsNullOrEmpty(filePath))
+            {
+                m_doc = null;
+                throw new Exception("Failed to open Word document: no file path was given.");
+            }
+
+            if (!File.Exists(filePath))
+            {
+                m_doc = null;
+                throw new Exception(string.Format("Failed to open Word document '{0}': the file does not exist.", filePath));
+            }
+
             try
             {
                 // DocX.Load reads the file at filePath into memory, and changes stay there until
@@ -39,7 +54,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Drop any previously loaded document, so that a later Save cannot write it over
+                // the path that failed to load.
+                m_doc = null;
+                throw CreateFileException("open", filePath, ex);
             }
 
             return true;
@@ -52,21 +70,26 @@
                 return false;
             }
 
+            // Null or empty means overwrite the file that was opened, which is how Save
+            // reaches here.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = this.m_filePath;
+            }
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new Exception("Failed to save Word document: no target path was given and no path was recorded at Open.");
+            }
+
             try
             {
-                // Null or empty means overwrite the file that was opened, which is how Save
-                // reaches here.
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    filePath = this.m_filePath;
-                }
                 m_doc.SaveAs(filePath);
 
                 return true;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CreateFileException("save", filePath, ex);
             }
         }
 
@@ -156,5 +179,14 @@
 
             return reVal;
         }
+
+        /// <summary>
+        /// 包装文件读写异常，附带文件路径并保留原始异常
+        /// </summary>
+        private static Exception CreateFileException(string action, string filePath, Exception inner)
+        {
+            string message = string.Format("Failed to {0} Word document '{1}': {2}", action, filePath, inner.Message);
+            return new Exception(message, inner);
+        }
     }
 }
